The raffle breaks when its pool turns out empty while names are rolling. If the host picks a pool that matches nobody, the raffle still counts as rolling, the label freezes on the last name shown, and the next advance throws instead of moving on. Restarting after a draw with an empty pool has a related fault: the old winner's name stays on screen though there is no winner any more. A raffle without players should stop rolling, show no name and wait for a usable pool. A winner already drawn must stay up when only the pool changes.

The raffle keeps two things that have to agree: the `_pool` list and the `State.RaffleRandom` state, which says that names are rolling. The class assumes that rolling implies at least one player, and `Advance` does check `_pool.Any()` before it pushes the state. Nothing upholds the assumption afterwards. `SetPlayerPool` replaces the list with whatever it is given and returns whether it holds anyone, but it never looks at the state, so an empty list can arrive in the middle of a roll.

Take three players and a raffle that is rolling. The host picks a pool with no matches, so `SetPlayerPool` gets an empty list, stores it and returns false. `RaffleRandom` is still up. The condition in `Update` also asks for `_pool.Any()`, so the rolling quietly ceases and the label keeps the last name it had. On screen that looks almost like a result, which is worse than a blank.

The next plain `Advance()` sees `RaffleRandom` and goes to the draw. `Random.Range(0, 0)` gives 0, and `_pool[0]` on an empty list throws an `ArgumentOutOfRangeException`. The throw comes before the state can change, so every further plain advance ends the same way. `Advance(true)` does not help either: it clears `winner` and pops `RaffleOver`, then skips the push because the pool is empty, and leaves the stale `RaffleRandom` in place.

The restart has a smaller fault of the same origin. Say Ann has been drawn, the pool is then emptied, and `Advance(true)` is called. `winner` becomes null and `RaffleOver` is popped, but the label text is not touched. With players in the pool the rolling soon overwrites it; with none, nothing does, and Ann's name stays up with no winner behind it.

I want one rule: without players there is no roll. A small `StopRolling` does this, clearing the winner and the label and popping `RaffleRandom`, and it does nothing if that state is not up. `SetPlayerPool` calls it when the new pool is empty, and the restart branch of `Advance` calls it in the same case. In the example above, the empty pool now blanks the label and ends the roll at once, and the call still returns false. The next `Advance()` finds neither raffle state, takes the first branch and has nothing to start, so the raffle waits until a pool with players is set.

The obvious alternative is for `SetPlayerPool` to refuse an empty list and keep the previous pool rolling. I decide against it. The game manager tests the return value, and whatever it does on false is probably written with the pool being empty in mind; if it went on to advance, the raffle would draw from people the host had just filtered out. `Setup` also goes through `SetPlayerPool`, so opening a raffle with no players would silently inherit the names of an earlier one. Storing the empty pool and stopping is more honest.

The check inside `StopRolling` matters for a drawn winner. If `RaffleOver` is up and someone sets an empty pool, the winner has been announced fairly and should stay on screen until the host advances. Since `RaffleRandom` is not up then, `StopRolling` returns early and leaves both `winner` and the label alone. Clearing them unconditionally in `SetPlayerPool` would wipe a valid result, so the condition belongs in the helper, where neither caller can forget it.

The draw keeps a check of its own as well. `Initialize` empties `_pool` directly, and I don't want it popping states, because it probably runs while the scene is being wired up. If it does run during a roll, the following `Advance()` would still reach the draw with an empty list. There it now stops the roll and returns, with no winner marked. With players present the index is picked exactly as before.

Clearing the winner and blanking the label belong together, and the fault on restart comes from doing one without the other. `Initialize` and `Setup` already do both, so I put the pair in `ClearWinner` and use it in those two, in the restart branch and in `StopRolling`. One effect is visible in a normal restart: the label goes blank at once and stays so until the next `Update` puts up a rolling name, where until now the old name lingered for that moment. I think that is right, since the winner is gone by then.

Tests should pin four cases. An empty pool set during a roll returns false, drops `RaffleRandom` and blanks the label, and a following `Advance()` neither throws nor pushes a state. `Advance(true)` with an empty pool after a draw leaves `winner` null and the label empty. An empty pool set while `RaffleOver` is up leaves the winner and the name alone. Finally, a pool of one player still rolls and draws that player, and a new non-empty pool set in mid-roll keeps the roll going with the new names.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The raffle: draws a winner at random from a pool of players. Once a pool is set the names roll
 /// (RaffleRandom); the next Advance stops on the winner (RaffleOver); the Advance after that
-/// leaves the raffle.
+/// leaves the raffle. Without players in the pool nothing rolls: the raffle shows no name and
+/// waits for a pool to draw from.
 /// </summary>
 public class RafflePanel : MonoBehaviour
 {
@@ -23,8 +24,7 @@
     public void Initialize()
     {
         _pool.Clear();
-        winner = null;
-        nameLabel.text = string.Empty;
+        ClearWinner();
     }
 
     /// <summary>
@@ -33,29 +33,49 @@
     public void Setup()
     {
         SetPlayerPool(GeneralGameplayManager.Instance.players);
-        winner = null;
-        nameLabel.text = string.Empty;
+        ClearWinner();
     }
 
+    /// <summary>
+    /// Replaces the pool. An empty pool ends a running roll; a winner already drawn stays.
+    /// </summary>
+    /// <returns>Whether the new pool has any players.</returns>
     public bool SetPlayerPool(List<PlayerClass> pool)
     {
         _pool = new List<PlayerClass>(pool);
-        return _pool.Any();
+        if (!_pool.Any())
+        {
+            StopRolling();
+            return false;
+        }
+
+        return true;
     }
 
     public void Advance(bool reset = false)
     {
         if (reset || !StateManager.ContainsState(State.RaffleRandom) && !StateManager.ContainsState(State.RaffleOver))
         {
-            winner = null;
+            ClearWinner();
             StateManager.PopState(State.RaffleOver);
-            if (_pool.Any() && !StateManager.ContainsState(State.RaffleRandom))
+            if (!_pool.Any())
+            {
+                StopRolling();
+            }
+            else if (!StateManager.ContainsState(State.RaffleRandom))
             {
                 StateManager.PushState(State.RaffleRandom);
             }
         }
         else if (StateManager.ContainsState(State.RaffleRandom))
         {
+            // The pool can have been emptied since the roll began: there is nobody to draw.
+            if (!_pool.Any())
+            {
+                StopRolling();
+                return;
+            }
+
             winner = _pool[Random.Range(0, _pool.Count)];
             winner.SetRaffleWinner();
             nameLabel.text = winner.GetDisplayName();
@@ -78,6 +98,26 @@
         _rollOverColor = rollOverColor;
     }
 
+    private void ClearWinner()
+    {
+        winner = null;
+        nameLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Ends a running roll without a winner. Does nothing when no names are rolling.
+    /// </summary>
+    private void StopRolling()
+    {
+        if (!StateManager.ContainsState(State.RaffleRandom))
+        {
+            return;
+        }
+
+        ClearWinner();
+        StateManager.PopState(State.RaffleRandom);
+    }
+
     void Update()
     {
         // While the names roll, a random name of the pool shows each frame.
